Saving a local printer's status record does nothing today, and loading one always returns null, so the status is lost as soon as the object goes away. Saving should write the record to the given path, creating the folder if needed, and loading that path should return the same values. A path with no file should still give null. Real read, write or format failures should reach the caller instead of passing as success.

Save takes a destinationPath and has an empty body, so it returns normally without touching the disk. Load ignores its sourcePath and returns default(LocalPrinterInfo), which is null for a class. The comment on Load says it reads a record that Save wrote, so the two are meant as a pair, and neither half keeps that promise. The worst part is the silence: a caller of Save has no sign that nothing was stored.

Both methods have to change together, because a working Save is no use without a Load that understands its output. I use XmlSerializer from the framework for both directions. It handles public read-write properties, which suits a plain status record, and it keeps the two methods agreeing on names without a hand-written list in each. Writing key and value lines myself would mean my own escaping and my own way to tell a null from an empty string. The serializer already makes that distinction: it omits a null string, marks a null nullable number as nil, and writes an empty string as an empty element.

In Save I serialize into a MemoryStream and write the bytes to the file only once that succeeds. Serializing straight into a freshly created file would truncate an earlier record before knowing whether the new one can be produced. This does not protect against a power cut or a full disk during the write itself; a temporary file and a swap would, but that seems more than this small record needs. Save also creates the parent directory when the path has one, so a first run on a clean machine works. A bare file name has an empty directory part and skips that step.

Load keeps null for one case: there is no file at the path. That is what every caller gets now, and it is a natural answer before anything has been saved. The printer configuration holds one of these records in a property with a private setter, so it probably copes with a null there, though that still has to be checked. A file that exists but is not a valid record is different, and I let the serializer's exception through rather than disguise damage as a first run.

Take Save("status/printer.xml") with no status folder present, then Load on the same path. Under the present lines no folder or file appears and Load gives null. Under the new ones the folder and file are created and Load gives a new object with the same values. Load("missing.xml") gives null both before and after.

Tests should pin down the round trip with every value filled in, the round trip with null values, saving into a folder that does not exist, overwriting a longer record with a shorter one, null for a missing file, and an exception for a file of garbage. One limit remains: text holding characters that XML forbids, such as NUL, probably will not read back.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Xml.Serialization;
+
 namespace PrintManager.Model
 {
     /// <summary>
@@ -38,6 +41,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Save(string destinationPath)
         {
+            string directory = Path.GetDirectoryName(destinationPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Serialize in memory first so that a failure there does not truncate an earlier record.
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(LocalPrinterInfo)).Serialize(buffer, this);
+                File.WriteAllBytes(destinationPath, buffer.ToArray());
+            }
         }
 
         /// <summary>
@@ -46,7 +61,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static LocalPrinterInfo Load(string sourcePath)
         {
-            return default(LocalPrinterInfo);
+            // Nothing has been saved at this path yet.
+            if (!File.Exists(sourcePath))
+            {
+                return null;
+            }
+
+            using (FileStream stream = File.OpenRead(sourcePath))
+            {
+                return (LocalPrinterInfo)new XmlSerializer(typeof(LocalPrinterInfo)).Deserialize(stream);
+            }
         }
     }
 }
